Clipart insertion is all or nothing. When the dialog supplies the clipart itself but leaves out either of the two items that go with it, the conversion to the engine set gives back null, so a usable selection is lost. Whoever registers the clipart delegator should be able to choose a more lenient mode in which only the clipart item is mandatory, and the other two are passed to the engine when they are there and left out when they are not. The strict behaviour must remain the default, so the existing registration keeps working as it does now.

The converter decides whether a dialog set is worth sending with a single boolean, exist, which is the conjunction of ItemExist for items 0, 1 and 2. If any of the three is absent, ToEngineSet returns null. The three items are not equal, though. Item 0 is the one that must yield an array and is probably the clipart selection, while items 1 and 2 are a plain unsigned value and a string that end up under 16415 and 16435. Treating the two companions as seriously as the selection itself is what makes the conversion all or nothing.

The dialog set already has a way to say that something was not chosen: the item simply does not exist. The natural lenient reading is to carry that absence through to the nested set. So in the new mode item 0 stays mandatory, and each of the other two is written only when ItemExist says it is there. I check them separately, because a set that has item 1 but not item 2 should still deliver item 1.

The other way would be to fill in a substitute, such as zero for 16415 and an empty string for 16435. I do not want that. Nothing in this code says what zero or an empty string means to the engine, and a made-up value cannot be told apart from a real choice once it is in the set. An absent item at least states the truth. Whether the engine accepts a nested set without 16415 or 16435 still has to be checked, and that is the main reason for making this a choice and not simply loosening the condition for everybody.

The switch belongs on the delegator, since that is the object the rest of the program creates; the converter is a private nested class. DlgDelegateManager registers the delegator through its parameterless constructor, so I add a boolean property, AllowMissingOptions, which starts as false, and declare no constructor. That registration compiles unchanged and gets the strict mode. A host that wants the lenient mode sets the property on the instance before or after putting it in the map.

OnParameterSetConverter builds a new converter on each call with the ids 0 and 518, and I pass the current value of the property as a third argument. The converter keeps its own copy, so one converter behaves the same way for its whole life. The consequence is that changing the property affects only converters created afterwards, and the property's comment says so. A dialog that is already open probably holds a converter made earlier and would keep the mode it started with, which seems right to me.

Take a dialog set with item 0 present, item 1 equal to 3 and no item 2. Today exist is false because ItemExist(2) is false, and the result is null. With the property left at false the new condition needs both companions, so the result is still null. With the property set to true, exist is true, and provided item 0 yields its array, the nested set receives 3 under 16415, with the same second argument 6 as before, and has no 16435 at all.

A second input is a complete set, with item 1 equal to 3 and item 2 equal to "a". Today both values are written, 3 under 16415 and "a" under 16435, and in either mode the new code writes exactly the same two. A set without item 0 gives null in both modes, whatever the other items hold, because the lenient mode never relaxes that part.

A test should pin down four things: the default mode still returns null when item 1 or item 2 is missing; the lenient mode converts a set with only item 0 and leaves both 16415 and 16435 out; with just one companion present, only that one is written; and a missing item 0 gives null in both modes. It is also worth checking that a converter obtained before the property changes keeps its old behaviour. The comment at the top of the source speaks of packing three dialog items, so it needs to mention the lenient case too.

@@ -2,6 +2,7 @@
  * Clipart insertion delegator with its own converter. On dialog init it gives the dialog a fresh
  * set if the dialog has none, then attaches an HwpInsertClipartSite built with the same converter.
  * The converter produces empty dialog sets and packs three dialog items into a nested engine set.
+ * If AllowMissingOptions is set, dialog items 1 and 2 may be absent and are then left out.
  */
 using HncParameterSetModule;
 using Hnc.Office.Dlg;
@@ -13,9 +14,22 @@
 	/// </summary>
 	public class InsertClipartDlgDelegator : DlgDelegator
 	{
+		private bool allowMissingOptions = false;
+		
+		/// <summary>
+		/// When false, dialog items 0, 1 and 2 are all required for an insertion. When true, only
+		/// item 0 is required, and items 1 and 2 are sent to the engine if they exist.
+		/// A change does not affect converters that were already created.
+		/// </summary>
+		public bool AllowMissingOptions
+		{
+			get { return allowMissingOptions; }
+			set { allowMissingOptions = value; }
+		}
+		
 		public override IParameterSetConverter OnParameterSetConverter()
 		{
-			InsertClipartDlgParameterSetConvert psc = new InsertClipartDlgParameterSetConvert(0, 518);
+			InsertClipartDlgParameterSetConvert psc = new InsertClipartDlgParameterSetConvert(0, 518, allowMissingOptions);
 			return psc;
 		}
 		
@@ -47,11 +61,13 @@
 		{
 			private int dlgSetId = 0;
 			private int engineSetId = 0;
+			private bool allowMissingOptions = false;
 			
-			public InsertClipartDlgParameterSetConvert(int dlgSetId, int engineSetId)
+			public InsertClipartDlgParameterSetConvert(int dlgSetId, int engineSetId, bool allowMissingOptions)
 			{
 			    this.dlgSetId = dlgSetId;
 			    this.engineSetId = engineSetId;
+			    this.allowMissingOptions = allowMissingOptions;
 			}
 			
 			/// <summary>
@@ -71,11 +87,12 @@
 				    return null;
 				}
 				
-				// Returns null unless dialog items 0, 1 and 2 all exist and item 0 yields an
-				// array.
+				// Returns null unless dialog item 0 exists and yields an array. Items 1 and 2
+				// must exist too, unless allowMissingOptions is set.
+				bool hasItem1 = dlgSet.ItemExist(1);
+				bool hasItem2 = dlgSet.ItemExist(2);
 				bool exist = dlgSet.ItemExist(0) &&
-					dlgSet.ItemExist(1) &&
-					dlgSet.ItemExist(2);
+					(allowMissingOptions || (hasItem1 && hasItem2));
 				
 				if (!exist)
 				{
@@ -99,8 +116,16 @@
 				hpa.Dispose();
 				hpa = null;
 				
-				hps.SetUInt(16415, 6, dlgSet.GetUInt(1));
-				hps.SetString(16435, dlgSet.GetString(2));
+				// An item that the dialog left out stays out of the nested set as well.
+				if (hasItem1)
+				{
+				    hps.SetUInt(16415, 6, dlgSet.GetUInt(1));
+				}
+				
+				if (hasItem2)
+				{
+				    hps.SetString(16435, dlgSet.GetString(2));
+				}
 				
 				engineSet.SetItemSet(0x267, hps);
 
